The tire gauge never returns to its normal color once it has warned, even if the wheel timers drop back below the warning point. With several wheels, a later wheel in the warning range can also repaint a red gauge yellow. The gauge should always show the worst current wheel state.

At present each frame walks the four cached wheels and writes straight into `img.color`. A wheel within 8 seconds of its `timeToPuncture` sets yellow, and a wheel past it sets red. Nothing ever writes any other color, so once the gauge turns yellow it never returns to its original color for the rest of the session. The order of the writes also matters. Take wheel 0 with `punctureTimer` 61 and `timeToPuncture` 60, and wheel 1 with 53 and 60. Wheel 0 paints yellow and then red, and wheel 1 then paints yellow again. The frame ends with yellow while a tire has already blown.

I want the gauge to be worked out fresh every frame. I will remember the Image's own color when the car is first found, in a new `normalColor` field. Each frame starts from that color, raises it to yellow or red as wheels require, and assigns it once after the loop. Red wins over yellow, so the order of the wheels no longer changes the result. I considered tracking a separate severity counter. Comparing against `Color.red` is enough here and keeps the loop close to its current shape.

The `tireAlmostExplode` and `tireExplode` calls stay exactly where they are, with the same conditions. Only the coloring changes. `has_puncture` still never clears, so the existing comment about repeated `tireExplode` calls stays true. Only the color can now fall back. One edge case: if the Image's original color is itself red, the yellow step is skipped and the gauge shows red. It was red anyway, so that is harmless.

With the new lines, the example above ends the frame red. If both timers later sit well below the warning point, for example 10 and 5 against 60, the gauge returns to `normalColor` instead of keeping its last warning color. A test should cover three things. It should check that a mixed red/yellow frame yields red whatever the wheel order. It should check that resetting the timers restores the starting color. It should check that a gauge with all wheels safe keeps its original color.

@@ -13,6 +13,8 @@
     private bool is_puncture_mission;
     private bool has_puncture;
     private SpecialMissions specialMissions;
+    // Color the Image had before any warning; shown again whenever every wheel is safe.
+    private Color normalColor;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +34,7 @@
 		if(img == null){
             if(GameObject.FindGameObjectWithTag ("Car") != null){
                 img = gameObject.GetComponent<Image>();
+                normalColor = img.color;
                 wheels = new Wheel[4];
                 axles = GameObject.FindGameObjectWithTag ("Car").GetComponent<Axles>();
                 wheels[0] = axles.frontAxle.leftWheel;
@@ -41,17 +44,22 @@
             }
             return;
         }
+            // The gauge shows the worst wheel this frame: red beats yellow, and with no wheel near
+            // puncture it goes back to its original color.
+            Color gaugeColor = normalColor;
             for (int i = 0; i < wheels.Length; i++) {
                 // For example, timeToPuncture 60 gives yellow from punctureTimer 52 and red from
                 // 60.
                 if (wheels [i].punctureTimer >= wheels [i].timeToPuncture - 8.0f) {
-                    img.color = Color.yellow;
+                    if(gaugeColor != Color.red){
+                        gaugeColor = Color.yellow;
+                    }
                     if(specialMissions != null){
                         specialMissions.tireAlmostExplode ();
                     }
                 }
                 if (wheels [i].punctureTimer >= wheels [i].timeToPuncture) {
-                    img.color = Color.red;
+                    gaugeColor = Color.red;
                     // has_puncture never clears, so in a puncture mission tireExplode is called on
                     // every wheel pass in every frame after.
                     has_puncture = true;
@@ -60,5 +68,6 @@
                     specialMissions.tireExplode ();
                 }
             }
+            img.color = gaugeColor;
 	}
 }
